In the SFTP delete-folder editor, the context-menu entry that inserts a default remote path looks that path up asynchronously, and nothing follows the lookup while it runs. If the SSH connector is switched before the answer arrives, the path from the previous server still lands in the box. For a command that deletes folders, that is a bad value to have. The entry also stays available, so the lookup can be started twice, and nothing shows that it is busy.

The inserted path should belong to the connector now set. While a lookup runs, the entry should be hidden and the editor should look busy. If the connector is cleared meanwhile, the outcome stays as today.

The default-path entry is wired up in the constructor: `InitSetTemplateContextMenu` gets an image, a text and a delegate that points straight at `AbsolutePath`. That callback takes a string and returns the path through a task, so there is a stretch of time between the click and the answer. The editor hands the delegate over and takes no further part in what happens during that stretch.

The only other code concerned with the entry is `SetDataConnector`, which passes the connector to the base and then sets the menu visibility from `d != null`. It keeps no note of which connector is set, and it does not know whether a lookup is pending. So the two halves of the feature, the lookup and the connector it depends on, never meet. That is the cause of the stale path.

Take a concrete case. Connector A is set, the user picks the entry, and A would answer `/home/a`. Before that answer arrives, the connector becomes B, whose answer would be `/home/b`. Under the present lines `SetDataConnector` merely calls `SetContextMenuVisible(true)` again, and the delegate's task, probably tied to A from the moment it started, finishes with `/home/a`. The box receives a folder from A while the command is about to run against B. With the new lines, the wrapper sees that the connector it asked is no longer the one set, asks again, and returns `/home/b`.

The second case is a repeated click. With connector A set and one lookup pending, the menu is still visible today, because its visibility depends on the connector alone, and a second click starts a second lookup. Afterwards visibility is the connector being non-null and no lookup running, so for the same state it evaluates to false until the first lookup ends, and then to true again.

I put a method of the editor, `LookUpDefaultPath`, between the menu and `AbsolutePath`. It has the same shape, a string in and a task of string out, so the menu registration changes only in which method it names. Changing `AbsolutePath` itself is the obvious alternative, but it is not defined in this class and is probably shared with other editors through the base, so altering it would reach well beyond the delete-folder command.

Another option is to throw a stale answer away. The trouble is that the callback has to return something, and I do not know what the menu does with a null or with a cancelled task; that would have to be checked in the box's own code. Returning the incoming text is no safer, since its exact meaning is the box's business. Asking the current connector again avoids the question entirely: the menu always gets a real path or a real failure, which are the two outcomes it already has to deal with.

Failures need the same treatment as answers. If A is unreachable and the user switches to B precisely for that reason, an error from A should not end the lookup. So an exception is swallowed only when the lookup is outdated, and the loop then goes on to B. When the connector is unchanged, the exception is rethrown and travels through the task to the menu. The `finally` block clears the running state on every way out, so a failed lookup cannot leave the entry hidden or the cursor busy.

A cleared connector is the awkward edge. When the connector becomes null during a lookup there is nobody left to ask, so `IsLookupOutdated` returns false and the answer or error already obtained is passed on, as it is now. The entry stays hidden afterwards because the connector is null. Switching from A to B and back to A before the answer arrives also counts as current, since the path did come from A. I compare references, because what matters is whether the very object that was asked is still the one set.

The loop has no retry limit. It only repeats when another non-null connector has been set during the previous round, so each extra round needs a fresh switch by the user, and a steady connector ends it after one. I deliberately leave the await on the captured context, because the code after it touches the cursor and the menu, which belong to the UI thread. The menu presumably calls the delegate from that thread, being a click handler.

Hiding the entry without explanation could look like a fault, so the editor shows the `AppStarting` cursor for the same period. That cursor says work is going on while the controls remain usable, whereas a plain wait cursor would suggest the editor is blocked. Both effects sit in the setter of one property, so they cannot drift apart, and `SetDataConnector` goes through the same menu update instead of deciding visibility on its own. One thing to verify by hand is that hiding the entry while its own callback is pending does not disturb the insertion; I expect it only affects what is displayed.

Tests should use a lookup whose completion they control. They should pin that a switch from A to B yields B's path, that an error from A after the switch is not surfaced, and that an error with an unchanged connector is. They should also check that the entry is hidden during a lookup even when `SetDataConnector` is called with a new connector, that it returns afterwards, and that clearing the connector midway still completes the task and leaves the entry hidden.

@@ -3,7 +3,8 @@
  * missing folder. ShowProperties loads both from the command. GetPropertyChanges records each one
  * that differs, with its old and new value, and Apply writes them back, so ShowProperties must run
  * first. The path box offers a context-menu entry that inserts a default path, shown only while an
- * SSH connector is set.
+ * SSH connector is set and no lookup of that path is running. A lookup that is overtaken by a change
+ * of connector is repeated, so the inserted path belongs to the connector that is set now.
  */
 using System.Windows.Controls;
 using Morph.CSContracts.Commands;
@@ -18,14 +19,20 @@
     /// </summary>
     internal sealed partial class SftpDeleteFolderEditor : DataConnectorEditorBase
     {
+        // The connector last passed to SetDataConnector; null hides the default-path menu.
+        private SshDataConnector defaultPathConnector;
+        // Backs DefaultPathLookupRunning, whose setter also updates the menu and the cursor.
+        private bool defaultPathLookupRunning;
+
         public SftpDeleteFolderEditor()
         {
             InitializeComponent();
 
             RemoteFolderBox.InitSetSupportPathSnippets();
             // The menu item's text comes from a resource, and its value comes from the
-            // AbsolutePath callback, which receives a string and returns the path asynchronously.
-            RemoteFolderBox.InitSetTemplateContextMenu(Morph.Global.GetImageSource(PackageResources.ContextMenuImage), PackageResources.ContextMenuInsertDefaultPathString, new System.Func<string, System.Threading.Tasks.Task<string>>(AbsolutePath));
+            // LookUpDefaultPath callback, which receives a string and returns the path
+            // asynchronously. It wraps AbsolutePath and follows changes of the connector.
+            RemoteFolderBox.InitSetTemplateContextMenu(Morph.Global.GetImageSource(PackageResources.ContextMenuImage), PackageResources.ContextMenuInsertDefaultPathString, new System.Func<string, System.Threading.Tasks.Task<string>>(LookUpDefaultPath));
            
             // Fills the combo from FolderNotFoundOption, which the FolderNotExistsOption property
             // reads back by index.
@@ -59,6 +66,50 @@
 
         #endregion
 
+        #region Default path lookup
+
+        private async System.Threading.Tasks.Task<string> LookUpDefaultPath(string text)
+        {
+            this.DefaultPathLookupRunning = true;
+            try
+            {
+                // Each further round needs another change of connector during the one before.
+                while (true)
+                {
+                    SshDataConnector asked = this.defaultPathConnector;
+                    try
+                    {
+                        string path = await AbsolutePath(text);
+                        if (!this.IsLookupOutdated(asked))
+                            return path;
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failure of a connector that has been replaced is of no interest.
+                        if (!this.IsLookupOutdated(asked))
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.DefaultPathLookupRunning = false;
+            }
+        }
+
+        private bool IsLookupOutdated(SshDataConnector asked)
+        {
+            // Without a connector there is nothing to ask again, so the last outcome stands.
+            return this.defaultPathConnector != null && !object.ReferenceEquals(asked, this.defaultPathConnector);
+        }
+
+        private void UpdateDefaultPathMenu()
+        {
+            this.RemoteFolderBox.SetContextMenuVisible(this.defaultPathConnector != null && !this.DefaultPathLookupRunning);
+        }
+
+        #endregion
+
         #region Operation methods
 
         public override bool Validate()
@@ -77,14 +128,28 @@
         {
             base.SetDataConnector(d);
 
-            // A null connector hides the default-path menu; any connector shows it.
-            this.RemoteFolderBox.SetContextMenuVisible(d != null);
+            // A null connector hides the default-path menu; any connector shows it, though not
+            // before a running lookup has ended.
+            this.defaultPathConnector = d;
+            this.UpdateDefaultPathMenu();
         }
 
         private TypifiedText RemoteFolderPath
         {
             get { return this.RemoteFolderBox.TypifiedText; }
             set { this.RemoteFolderBox.SetTypifiedText(value, GetMetaDataset()); }
+        }
+
+        private bool DefaultPathLookupRunning
+        {
+            get { return this.defaultPathLookupRunning; }
+            set
+            {
+                this.defaultPathLookupRunning = value;
+                // The editor stays usable during a lookup, so the cursor shows activity only.
+                this.Cursor = value ? System.Windows.Input.Cursors.AppStarting : null;
+                this.UpdateDefaultPathMenu();
+            }
         }
 
         private FolderNotFoundOption FolderNotExistsOption
